The fold-out toggle panel in the lobby keeps its state when the player moves to another screen. Someone who opens it and goes to the deck finds it still open on return. Leaving while it is still sliding is worse: the open flag and arrow may no longer match where the panel stopped. We want the lobby to always come back tidy: moving to any screen other than the lobby should leave the panel fully closed, with its arrow in the closed direction and its button ready for the next click. Opening and closing it by hand should work as it does now.

The toggle panel has three pieces of state that must agree: the flag _isToggleOn, the flip of _toggleArrow, and the pose the animation leaves behind. Today they are brought together in one place only, the tail of TogglePorc, once the animation has stopped playing. The comment on _isToggleOn says the same: the flag flips only after an open or close animation has finished. The screen change in ClickBottomButton assigns _currentLobbyScreen and enters its switch without touching any of the three, so an open panel is simply carried along.

The plain case is easy to follow. The panel is open, so _isToggleOn is true and the arrow is flipped Horizontally. The player goes to DECK and comes back to LOBBY. Under the present lines the flag is still true and the arrow still Horizontally, so the lobby greets the player with the panel folded out. With the new lines the move to DECK sets the flag to false and the arrow to Nothing, and the return finds a closed panel.

The mid-slide case is the one that can go wrong. Say the player clicks the toggle and changes screen before the opening clip ends. The flag is still false and _toggleProc is non-null. The other screens probably deactivate the toggle object, which would cut the clip short; TogglePorc then sees that nothing is playing and flips the flag to true, although the panel never reached its open pose. I infer that from how Unity treats animations on inactive objects, but the coroutine does trust isPlaying alone, so it cannot tell a finished clip from an interrupted one.

I could start the normal close animation on the way out and let TogglePorc finish it. That has the same weakness, because the object may vanish before the clip ends. I could also close the panel when the lobby returns, but then the player might see it slide shut on every return, and the state would be wrong in between. Closing it at once at the moment of leaving avoids both, and nobody needs to see the motion, since the lobby is going away.

So CloseTogglePanel jumps to the end of the close clip. It plays entry 1 of _toggleAniNames, moves that state's time to its length, calls Sample so the end pose is written to the objects, and stops. Going through the clip rather than setting positions by hand means the closed pose stays whatever the animation defines. If the clip carries animation events, they may not fire on this path; I expect it only moves things, but that is worth a look in the editor.

The order in ClickBottomButton matters. The pose has to be sampled while the toggle object is still active, so the call goes ahead of the switch. I test targetScreen against CURRENT_LOBBY_SCREEN.LOBBY instead of adding a call to each of the other cases: the rule is about leaving the lobby, and a screen added later gets it for free. Going to LOBBY itself does not trigger it.

Moves between two non-lobby screens also reach the new check, for example DECK to the shop. By then the panel is closed and no coroutine is pending, so CloseTogglePanel returns on its first condition and never samples an animation on a hidden object. That early return needs both halves. With only the _isToggleOn test, a panel caught while opening would be skipped, because its flag is still false at that point.

When a coroutine is pending it must be stopped before the flag is set; otherwise it would resume later and flip the closed state back to open. It also has to release _toggleProc, since ToggleClick starts a new animation only when that handle is null. A stopped coroutine never reaches its own last line, and leaving the handle set would make the toggle button dead for good.

Both paths now end with the same three steps, so I put them in SetToggleState: flag, arrow, handle. TogglePorc passes the opposite of _isToggleOn, which gives the same result as the old XOR, and the arrow mapping is unchanged: Horizontally when on, Nothing when off. A manual click therefore still ends as it does now. Two comments need mending, the one on the flag and the one in ToggleClick that names TogglePorc as what clears the handle. The methods the rest of the program is known to use, such as StopTimeCheck, StartCameraAni, SwitchQuestNew and SwitchHeartMsgNew, keep their signatures and behaviour.

A test should pin three starts before leaving the lobby: fully open, halfway through opening, and halfway through closing. Each should end with the flag false, the arrow at Nothing, the closed pose and a null _toggleProc, still so a few frames later. After returning, one click should open the panel normally. A fourth case, leaving with the panel already closed, should change nothing.

@@ -117,7 +117,8 @@
 	private UISprite _levelBadge;
 
 	/// <summary>
-	/// Toggle panel state, flipped only after its open or close animation has finished.
+	/// Toggle panel state. A click flips it only after the open or close animation has finished;
+	/// leaving the lobby screen sets it to closed at once through CloseTogglePanel.
 	/// </summary>
 	private bool _isToggleOn = false;
 	private GameObject _toggleObj;
@@ -1109,6 +1110,12 @@
 			SingletonMonoBehaviour<AdmobManager>.Instance.SetFullBanner();
 			// The flag blocks the ad on later exits from DECK while it stays true.
 			SingletonMonoBehaviour<GameManager>.Instance._isShowFullAd = true;
+		}
+		// Folded before the switch, because the closed pose can only be sampled while the toggle
+		// object is still active.
+		if(targetScreen != CURRENT_LOBBY_SCREEN.LOBBY)
+		{
+			CloseTogglePanel();
 		}
 		// Assigned before the switch, so the new screen's Open and Init calls already see it.
 		_currentLobbyScreen = targetScreen;
@@ -1176,7 +1183,7 @@
 
 	/// <summary>
 	/// A non-null _toggleProc means an animation is under way, so clicks are dropped until
-	/// TogglePorc clears it.
+	/// SetToggleState clears it.
 	/// </summary>
 	private void ToggleClick(string param)
 	{
@@ -1188,6 +1195,30 @@
 	}
 
 	/// <summary>
+	/// Folds the toggle panel at once instead of playing the close animation through. It does
+	/// nothing when the panel is already closed and no animation is under way.
+	/// </summary>
+	private void CloseTogglePanel()
+	{
+		if(_isToggleOn == false && null == _toggleProc)
+		{
+			return;
+		}
+		// A pending TogglePorc would flip the state again after it is set here.
+		if(null != _toggleProc)
+		{
+			StopCoroutine(_toggleProc);
+		}
+		// Jumps to the last frame of the close clip and writes that pose.
+		AnimationState closeState = _toggleBtnAnimation[_toggleAniNames[1]];
+		_toggleBtnAnimation.Play(_toggleAniNames[1]);
+		closeState.time = closeState.length;
+		_toggleBtnAnimation.Sample();
+		_toggleBtnAnimation.Stop();
+		SetToggleState(false);
+	}
+
+	/// <summary>
 	/// Plays the close or open animation, then flips the state and the arrow, and finally releases
 	/// the guard.
 	/// </summary>
@@ -1205,8 +1236,15 @@
 		{
 			yield return null;
 		}
-		// XOR with true flips the flag.
-		_isToggleOn ^= true;
+		SetToggleState(!_isToggleOn);
+	}
+
+	/// <summary>
+	/// Stores the toggle state, points the arrow to match and releases the click guard.
+	/// </summary>
+	private void SetToggleState(bool isOn)
+	{
+		_isToggleOn = isOn;
 		if(_isToggleOn)
 		{
 			_toggleArrow.flip = UIBasicSprite.Flip.Horizontally;
